The tests pin down only the default icon placement, plus one runtime change: a TeammateX value above its maximum. Nothing shows that the other settings reach the icons when changed during a game. These are the teammate size, the teammate vertical offset and your own icon's size. Nothing checks the lower cap on TeammateX or where your icon sits by default. Nothing checks that a value changed while an icon is hidden is applied when it shows again. These are the settings players tweak while playing. I want cases that hold each of them to the icons.

The scene built by Leaders() gives two leaders, Ann and Bob, whose badges carry the icon. The placement test checks Bob's icon at the default settings: anchor (0, 1), scale (2.6, 2.6, 1) from TeammateSize 1.3 doubled, and position (16, -16) from offsets 8 and -8 doubled. It checks that your icon is anchored top right with a scale of 2 from YouSize, not doubled. After that it raises TeamX to 500 and expects the clamped 414 doubled, 828 pixels. The header says preference values are changed between plays to show how the icons follow them. TeamX is the only placement setting actually changed during a play, and only in one direction.

That leaves real gaps in a file whose job is to prove the settings reach the icons. TeamSize, TeamY and YouSize take values only through Load and the saved file. If the mod read them once at start-up and never again, every test here would still pass. The lower end of the TeamX range is asserted as a validator bound, −11, but never shown to clamp a live value. Your icon's position is not asserted at all.

I am adding cases, not loosening any. The clearest shape for "the settings follow" is a theory over a few sets of values. It runs the same scene with different inputs and gives expected values that are plainly derived from them. Each case sets TeamSize, TeamX, TeamY and YouSize and plays one second, the same pause the existing TeamX check uses. It then asserts both leaders' icons and your icon.

For the data I take two rows I can justify without knowing more of the mod's validators. The first row, 1.5, 20, −4 and 3, is well inside anything sensible. Under the new assertions Ann's and Bob's icons get scale (3, 3, 1) and position (40, −8), and your icon gets scale (3, 3, 1). The second row, 1, 0, 0 and 1, uses the old values that the migration test writes into the saved file. So they are values the preferences have held before. It gives scale (2, 2, 1) and position (0, 0) for the badges and scale (1, 1, 1) for you. Neither row touches the caps, so the expectations are just the value doubled for badges and the value as is for you.

Expected vectors are computed from the parameters, teamSize * 2f and so on. I do not write literals, because the doubling rule is what the test asserts. Tuple equality goes through Vector3.Equals, which is exact. Multiplying 1.5f or 1f by 2f is exact in floating point. The existing test already compares 2.6f against 1.3 doubled the same way, so this follows established practice.

Each case ends by setting the four values back to their defaults and playing again. It then checks Ann's icon is back at (2.6, 2.6, 1) and (16, −16), and your icon at scale 2. This catches an implementation that applies a change once and then stops following, which is the same weakness seen from the other side.

In the placement test I add the other half of the cap check. TeamX is set to −50, below the minimum of −11, and after Play(1f) the icon's x is expected at −11 doubled, −22. The 500 case stays exactly as it is. The new lines come after it, so the clamped-high assertion still runs against the value it always did. The following hide-and-show section does not depend on the x position, so leaving TeamX at −11 there changes nothing it checks.

In the same test your icon now also gets a position check. At the defaults YouX and YouY are both 0, so I expect anchoredPosition to be the zero vector. That holds whether the mod takes your offsets as they are or doubles them, because zero doubled is still zero. I deliberately do not assert nonzero YouX or YouY here. The existing comment only settles that your size is not doubled. Claiming more about the offsets would put an assumption into the test.

The hide-and-show section of the placement test is a natural place for the "changed while hidden" case. Ann's badge is deactivated and a play runs. I set TeamSize to 1.5 at that point, before the badge comes back. After it is reactivated and played, Ann's icon must have scale (3, 3, 1). The count of four ManaMagnetIcon images afterwards must still hold, so the new size cannot come from a second icon created beside the old one. That existing assertion already guards against duplicates.

The disabled path needs the same treatment. The hide test runs four hide-and-show cases and restores the scene after each, so after the loop everything is on again. I append one more step. Switch Enabled off, set TeamSize to 1.5 and YouSize to 3 while it is off, play, switch it on, and play again. Ann's icon must be active with scale (3, 3, 1), and your icon must have scale (3, 3, 1). The failure this pins down is a mod that skips its settings refresh while disabled and then shows stale sizes until something else forces an update. I use 1.5-second plays there to match the pauses the loop already uses. So nothing depends on a shorter tick than the one already known to work.

Where the new values come from: every test builds its own scene through Leaders() and the GameTest base. The existing placement test already sets TeamX without resetting it. So the harness probably resets preferences per test, and the theory rows cannot leak into each other. I still restore defaults inside the theory, but for the reason given above, not for isolation.

I considered asserting the Mana Magnet icon's box size after switching back from Mana Beast. I also considered a cap on TeamY or TeamSize. I leave both out. Neither the sprite's dimensions nor those ranges are pinned anywhere in the file, and guessing them would make the tests describe my assumptions, not the mod.

Nothing outside the test file changes. All the calls used are ones the file already makes: preference Value setters, GameScene.Play, BadgeIcon, YouIcon and the RectTransform properties. The only new piece of xUnit is Theory with InlineData, from the Xunit namespace already imported. The header comment gets a clause naming what the play-based tests now show following. That way it no longer implies more coverage than there was, nor less than there is.

@@ -3,7 +3,9 @@
  * tests call Load and then read the saved preferences file and the log. Others build a scene with
  * Leaders() and advance time with GameScene.Play before checking the badge icons, your own icon,
  * the logged mana gain list and the retry after a failure. Preference values are changed between
- * plays to show how the icons follow them.
+ * plays to show how the icons follow them: the teammate size and offsets with both caps on the
+ * horizontal offset, your size, and values changed while an icon is hidden, which the icon picks
+ * up when it is shown again.
  */
 using System;
 using System.IO;
@@ -70,6 +72,8 @@
         RectTransform you = scene.YouIcon().rectTransform;
         // Your icon is anchored top right with YouSize 2 as its scale, not doubled.
         Assert.Equal((true, new Vector2(1f, 1f), new Vector3(2f, 2f, 1f)), (you.gameObject.activeSelf, you.anchorMin, you.localScale));
+        // With YouX and YouY at 0 it sits right in that corner.
+        Assert.Equal(Vector2.zero, you.anchoredPosition);
 
         // A value of 500 lies above the maximum of 414, and after play the icon sits at 414
         // doubled, 828 pixels.
@@ -77,14 +81,59 @@
         GameScene.Play(1f);
         Assert.Equal(414f * 2f, icon.anchoredPosition.x);
 
-        // A badge hidden for a moment gets one icon again, not a second beside the old one.
+        // A value of -50 lies below the minimum of -11, and after play the icon sits at -11
+        // doubled, -22 pixels.
+        ManaGainLeaderMod.TeamX.Value = -50f;
+        GameScene.Play(1f);
+        Assert.Equal(-11f * 2f, icon.anchoredPosition.x);
+
+        // A badge hidden for a moment gets one icon again, not a second beside the old one. The
+        // size changed while it is hidden reaches that icon once the badge is back: 1.5 doubled.
         scene.Badges[0].gameObject.SetActive(false);
         GameScene.Play(1.5f);
+        ManaGainLeaderMod.TeamSize.Value = 1.5f;
         scene.Badges[0].gameObject.SetActive(true);
         GameScene.Play(1.5f);
+        Assert.Equal(new Vector3(3f, 3f, 1f), scene.BadgeIcon(0).rectTransform.localScale);
         // Four icons are expected: one for each of the three badges, including Cid's inactive one,
         // plus yours. FindObjectsOfTypeAll also counts inactive objects.
         Assert.Equal(4, Resources.FindObjectsOfTypeAll<Image>().Count(image => image.gameObject.name == "ManaMagnetIcon"));
+    }
+
+    [Theory]
+    // Values well inside their ranges, then the older values the migration test starts from.
+    [InlineData(1.5f, 20f, -4f, 3f)]
+    [InlineData(1f, 0f, 0f, 1f)]
+    public void TheTeammateSizeAndOffsetsAndYourSizeFollowBetweenPlays(float teamSize, float teamX, float teamY, float youSize)
+    {
+        GameScene scene = Leaders();
+        ManaGainLeaderMod.TeamSize.Value = teamSize;
+        ManaGainLeaderMod.TeamX.Value = teamX;
+        ManaGainLeaderMod.TeamY.Value = teamY;
+        ManaGainLeaderMod.YouSize.Value = youSize;
+        GameScene.Play(1f);
+        // Both leaders' icons take the new values, doubled like the defaults: a size of 1.5 becomes
+        // a scale of 3, and offsets of 20 and -4 become 40 and -8 pixels.
+        foreach (int player in new[] { 0, 1 })
+        {
+            RectTransform icon = scene.BadgeIcon(player).rectTransform;
+            Assert.Equal((new Vector2(0f, 1f), new Vector3(teamSize * 2f, teamSize * 2f, 1f), new Vector2(teamX * 2f, teamY * 2f)),
+                (icon.anchorMin, icon.localScale, icon.anchoredPosition));
+        }
+        // Your icon takes YouSize as it is and stays anchored top right.
+        RectTransform you = scene.YouIcon().rectTransform;
+        Assert.Equal((true, new Vector2(1f, 1f), new Vector3(youSize, youSize, 1f)), (you.gameObject.activeSelf, you.anchorMin, you.localScale));
+
+        // Back at the defaults, the icons return to the default placement, so a change is not
+        // applied once and then left alone.
+        ManaGainLeaderMod.TeamSize.Value = 1.3f;
+        ManaGainLeaderMod.TeamX.Value = 8f;
+        ManaGainLeaderMod.TeamY.Value = -8f;
+        ManaGainLeaderMod.YouSize.Value = 2f;
+        GameScene.Play(1f);
+        RectTransform first = scene.BadgeIcon(0).rectTransform;
+        Assert.Equal((new Vector3(2.6f, 2.6f, 1f), new Vector2(16f, -16f), new Vector3(2f, 2f, 1f)),
+            (first.localScale, first.anchoredPosition, you.localScale));
     }
 
     [Fact]
@@ -112,6 +161,17 @@
             show();
             GameScene.Play(1.5f);
         }
+
+        // Sizes changed while the mod is off are used once it is on again: 1.5 doubled for the
+        // badge and 3 as it is for you.
+        ManaGainLeaderMod.Enabled.Value = false;
+        ManaGainLeaderMod.TeamSize.Value = 1.5f;
+        ManaGainLeaderMod.YouSize.Value = 3f;
+        GameScene.Play(1.5f);
+        ManaGainLeaderMod.Enabled.Value = true;
+        GameScene.Play(1.5f);
+        Assert.Equal((true, new Vector3(3f, 3f, 1f), new Vector3(3f, 3f, 1f)),
+            (scene.BadgeIcon(0).gameObject.activeSelf, scene.BadgeIcon(0).rectTransform.localScale, scene.YouIcon().rectTransform.localScale));
     }
 
     [Fact]
